The delete dialog for price-list items removes the whole chosen range as soon as the user starts it. Both codes are checked only for being present. Nothing shows the user which range and which kind of item is about to go, elementary items or main ones. A wrong lookup choice or a checkbox left in the wrong state wipes items that cannot be brought back. Before anything is cleared or deleted, the user should be asked to confirm the range and the item kind. Declining must leave the progress list, the price list and the open registration panels untouched.

Today AvviaCancellazione does four things. It trims the start and end codes from the two lookups and shows a warning if either is empty. It then clears lstBoxElaborazione and calls PtrLavoro.PtrMagazzino.EliminaArticoli with the trimmed codes, the checkbox value, PtrFileCreg and the list box. Finally it walks the open forms to refresh the price list and book registrations, and shows "Cancellazione terminata !". Between the empty check and the call to EliminaArticoli there is no point where the user sees what is about to happen. The kind of item is decided only by chkBoxVociElementari, which sits next to the lookups and is easy to overlook. A run with the wrong kind selected deletes a different set of items than the user meant.

The dialog's code-behind builds this class and calls AvviaCancellazione directly, with no prompt of its own, so the question belongs here. The method has the codes and the checkbox value at hand, and the signature does not need to change. What callers will notice is a new Yes/No box between the missing-code warning and the delete. Answering anything but Yes now returns early, with nothing cleared or deleted.

The same trimmed codes and the same checkbox value have to drive the question, the delete and the later refresh. Today each of these spots reads the controls again: the codes twice and IsChecked.Value up to twice per open panel. I read the two codes once into _daArticolo and _aArticolo before the empty check, and the check uses those locals. The trimming stays exactly as it is, so a code of only spaces still counts as missing. I read the checkbox into _vociElementari only after the empty check. That keeps one present behaviour intact: when a code is missing, the warning is shown without touching IsChecked.Value, which throws if the checkbox were ever indeterminate. Moving the read earlier would let a missing code plus a null checkbox throw instead of warning.

The confirmation goes right after the empty-code return and before lstBoxElaborazione.Items.Clear(). That order matters, because declining must not even empty the progress list. The call uses the same four-argument DXMessageBox.Show shape the file already uses, with MessageBoxButton.YesNo and MessageBoxImage.Question. The result is compared to MessageBoxResult.Yes. I test "not Yes" rather than "equals No", so any other result also counts as refusal and the safe path is the default.

The text comes from a small private static helper placed after AvviaCancellazione. It takes the two codes and the kind and returns the question. When the start and end codes are equal (compared with string.Compare, case-sensitive, as the file already does for form names), it names the single item. Otherwise it names the range. In both cases it appends the kind, "voci elementari" or "articoli principali", then a line saying the operation cannot be undone and asking whether to continue. I use Environment.NewLine for the break. System is already imported, so nothing new is needed there.

I considered leaving the question to the dialog's button handler. That would split the decision from the code that knows the trimmed codes and would repeat the trimming there, so I keep it here. I also considered refusing a start code that sorts after the end code. How EliminaArticoli orders codes is probably defined in the warehouse class and still has to be checked, so guessing an order here could reject valid ranges. The confirmation shows the range as typed and lets the user judge it.

EliminaArticoli now receives _daArticolo, _aArticolo and _vociElementari. These are the same values it received before, since they come from the same trims and the same checkbox read. The refresh loop's two conditions and the two PrimoArticoloElencoPrezzi calls use _vociElementari instead of re-reading the checkbox. The message box is modal, so the checkbox cannot change between confirmation and delete anyway. Still, tying the whole run to the one confirmed value makes it plain that the refresh follows the kind the user agreed to. The comment above the loop speaks of "the checkbox value", so I reword it to say the confirmed kind.

The file header comment lists what AvviaCancellazione does, and the method's summary says it "checks the range, deletes it, refreshes...". Both would become false without mention of the question, so both are mended. The header sentence about the checkbox being read at each stage stays true in substance: it still decides the lookups, the delete and the refresh.

Take a start of "A.01", an end of "A.20" and the checkbox unchecked. Under the present lines the list box is cleared and EliminaArticoli("A.01", "A.20", false, ...) runs at once. Under the new lines the user first sees "Si stanno per cancellare dall'E.P. gli articoli da A.01 a A.20 (articoli principali)." followed by the undo warning. Yes gives exactly the previous run; No returns with the list box still holding whatever it showed.

With " B.05 " in both lookups and the checkbox checked, the trimmed codes are equal. The question reads "Si sta per cancellare dall'E.P. l'articolo B.05 (voci elementari).", and on Yes the call is EliminaArticoli("B.05", "B.05", true, ...), as before. With an empty end lookup the missing-code warning appears just as today, no question is asked and the checkbox is not read.

Edge cases are few. Codes differing only in case are treated as a range, which is harmless because the question still shows both. Very long codes only lengthen the message. The final "Cancellazione terminata !" box is now shown only after a confirmed run. Before, it followed every run that passed the empty check, and the refusal path skips it deliberately.

A test should pin down the following. Refusing leaves lstBoxElaborazione unchanged and does not call EliminaArticoli. Accepting passes the trimmed codes and the checkbox value, unchanged from today. The helper returns the single-item wording for equal codes, the range wording otherwise, and the right kind label for each checkbox state. A missing code must still produce only the warning, with no confirmation and no read of the checkbox.

@@ -1,8 +1,9 @@
 /*
  * Deletes a chosen range of price-list items and then brings open registration panels of the
  * selected work back in line with what remains. The constructor stores the dialog and the work.
- * InitCampiEdit fills the start and end item lookups. AvviaCancellazione checks both codes, clears
- * the progress list, hands the range to the warehouse delete and then walks the open forms to
+ * InitCampiEdit fills the start and end item lookups. AvviaCancellazione checks both codes, asks
+ * the user to confirm the range and item kind, clears the progress list, hands the range to the
+ * warehouse delete and then walks the open forms to
  * refresh their price list and book registrations. The dialog's elementary-items checkbox is read
  * at each stage: it decides which items the lookups list, which items are deleted and which open
  * price lists are refreshed.
@@ -71,15 +72,18 @@
         }
 
         /// <summary>
-        /// Checks the range, deletes it, refreshes open registration panels and then confirms with
-        /// a message box.
+        /// Checks the range, asks the user to confirm the range and item kind, deletes it,
+        /// refreshes open registration panels and then confirms with a message box. If the user
+        /// does not answer Yes, nothing is cleared or deleted.
         /// </summary>
         public void AvviaCancellazione()
         {
-            // The codes are trimmed before the check, so a code of only spaces counts as missing;
-            // the same trimmed codes are passed to the delete.
-            if (string.IsNullOrEmpty(_ptrDlgWinCancellazioneArticoliEP.lkUpEDDaArticolo.Text.Trim()) ||
-                string.IsNullOrEmpty(_ptrDlgWinCancellazioneArticoliEP.lkUpEdAArticolo.Text.Trim()))
+            // The codes are trimmed and read once, so a code of only spaces counts as missing;
+            // the same trimmed codes are shown in the confirmation and passed to the delete.
+            string _daArticolo = _ptrDlgWinCancellazioneArticoliEP.lkUpEDDaArticolo.Text.Trim();
+            string _aArticolo = _ptrDlgWinCancellazioneArticoliEP.lkUpEdAArticolo.Text.Trim();
+
+            if (string.IsNullOrEmpty(_daArticolo) || string.IsNullOrEmpty(_aArticolo))
             {
                 // With either code missing nothing is cleared or deleted.
                 DevExpress.Xpf.Core.DXMessageBox.Show("NON avete definito correttamente l'articolo iniziale e/o finale dell'E.P. !", "Avviso",
@@ -87,13 +91,24 @@
                 return;
             }
 
+            // The item kind is read only once both codes are present, and the same value drives
+            // the confirmation, the delete and the refresh of open panels.
+            bool _vociElementari = _ptrDlgWinCancellazioneArticoliEP.chkBoxVociElementari.IsChecked.Value;
+
+            // Deleting cannot be undone, so the range and item kind are shown before anything is
+            // cleared or deleted; any answer but Yes leaves the list box and the price list as
+            // they are.
+            if (DevExpress.Xpf.Core.DXMessageBox.Show(TestoConfermaCancellazione(_daArticolo, _aArticolo, _vociElementari), "Conferma",
+                                                      System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+                return;
+
             // The list box is emptied before the run because the delete routine writes its
             // progress lines into it.
             _ptrDlgWinCancellazioneArticoliEP.lstBoxElaborazione.Items.Clear();
  
             // Runs on the UI thread without a progress dialog, so the window stays unresponsive
             // until every item is deleted.
-            PtrLavoro.PtrMagazzino.EliminaArticoli(_ptrDlgWinCancellazioneArticoliEP.lkUpEDDaArticolo.Text.Trim(), _ptrDlgWinCancellazioneArticoliEP.lkUpEdAArticolo.Text.Trim(), _ptrDlgWinCancellazioneArticoliEP.chkBoxVociElementari.IsChecked.Value,
+            PtrLavoro.PtrMagazzino.EliminaArticoli(_daArticolo, _aArticolo, _vociElementari,
                                                      PtrLavoro.PtrFileCreg,_ptrDlgWinCancellazioneArticoliEP.lstBoxElaborazione);
 
             // After deletion, open price lists jump to the first remaining item, since the one
@@ -102,17 +117,17 @@
             {
                 // Only main registrations panels are touched, matched by an exact, case-sensitive
                 // name. When both the panel's list and the deleted range are elementary, or both
-                // are main, the first remaining item of that kind is fetched with the checkbox
-                // value and the shared kind is passed as the second argument. When the kinds
+                // are main, the first remaining item of that kind is fetched with the confirmed
+                // kind and the shared kind is passed as the second argument. When the kinds
                 // differ, the price list is left as it is.
                 if (string.Compare(myfrm.NomeForm, "UCtrlMainRegistrazioni") == 0)
                 {
                     // The refresh happens only when the open list and the deleted range are the
                     // same kind, main or elementary.
-                    if ((myfrm.PtrUserControl as UCtrlMainRegistrazioni).PTRGestioneDlgInputEpAndMisure.PTRUCtrlElencoPrezzi.PtrGstDlgElencoPrezzi.FlagVociElementari && _ptrDlgWinCancellazioneArticoliEP.chkBoxVociElementari.IsChecked.Value)
-                        (myfrm.PtrUserControl as UCtrlMainRegistrazioni).PTRGestioneDlgInputEpAndMisure.PTRUCtrlElencoPrezzi.PtrGstDlgElencoPrezzi.EditDatiArticolo( PtrLavoro.PtrMagazzino.PrimoArticoloElencoPrezzi(_ptrDlgWinCancellazioneArticoliEP.chkBoxVociElementari.IsChecked.Value), true);
-                    else if (!(myfrm.PtrUserControl as UCtrlMainRegistrazioni).PTRGestioneDlgInputEpAndMisure.PTRUCtrlElencoPrezzi.PtrGstDlgElencoPrezzi.FlagVociElementari && !_ptrDlgWinCancellazioneArticoliEP.chkBoxVociElementari.IsChecked.Value)
-                        (myfrm.PtrUserControl as UCtrlMainRegistrazioni).PTRGestioneDlgInputEpAndMisure.PTRUCtrlElencoPrezzi.PtrGstDlgElencoPrezzi.EditDatiArticolo(PtrLavoro.PtrMagazzino.PrimoArticoloElencoPrezzi(_ptrDlgWinCancellazioneArticoliEP.chkBoxVociElementari.IsChecked.Value), false);
+                    if ((myfrm.PtrUserControl as UCtrlMainRegistrazioni).PTRGestioneDlgInputEpAndMisure.PTRUCtrlElencoPrezzi.PtrGstDlgElencoPrezzi.FlagVociElementari && _vociElementari)
+                        (myfrm.PtrUserControl as UCtrlMainRegistrazioni).PTRGestioneDlgInputEpAndMisure.PTRUCtrlElencoPrezzi.PtrGstDlgElencoPrezzi.EditDatiArticolo( PtrLavoro.PtrMagazzino.PrimoArticoloElencoPrezzi(_vociElementari), true);
+                    else if (!(myfrm.PtrUserControl as UCtrlMainRegistrazioni).PTRGestioneDlgInputEpAndMisure.PTRUCtrlElencoPrezzi.PtrGstDlgElencoPrezzi.FlagVociElementari && !_vociElementari)
+                        (myfrm.PtrUserControl as UCtrlMainRegistrazioni).PTRGestioneDlgInputEpAndMisure.PTRUCtrlElencoPrezzi.PtrGstDlgElencoPrezzi.EditDatiArticolo(PtrLavoro.PtrMagazzino.PrimoArticoloElencoPrezzi(_vociElementari), false);
 
                     // The same panel's book registrations control shows its item again.
                     string _articolo = (myfrm.PtrUserControl as UCtrlMainRegistrazioni).PTRGestioneDlgInputEpAndMisure.PTRUcRegistrazioniLibro.txtBlockClasseArticolo.Text.Trim();
@@ -157,6 +172,23 @@
             return;
         }
 
+        /// <summary>
+        /// Builds the question shown before the delete: it names the single item when the start
+        /// and end codes are the same, otherwise the range, and in both cases the item kind.
+        /// </summary>
+        private static string TestoConfermaCancellazione(string daArticolo, string aArticolo, bool vociElementari)
+        {
+            string _tipo = vociElementari ? "voci elementari" : "articoli principali";
+
+            string _testo;
+            if (string.Compare(daArticolo, aArticolo) == 0)
+                _testo = "Si sta per cancellare dall'E.P. l'articolo " + daArticolo + " (" + _tipo + ").";
+            else
+                _testo = "Si stanno per cancellare dall'E.P. gli articoli da " + daArticolo + " a " + aArticolo + " (" + _tipo + ").";
+
+            return _testo + Environment.NewLine + "L'operazione non può essere annullata. Continuare ?";
+        }
+
         #endregion
     }
 
